The MAC address list always includes disconnected adapters, and callers have no way to ask for connected ones only. Callers should be able to choose connected-only MAC addresses, while the existing MAC list keeps returning exactly what it returns now.

Today `MacAddressList` builds `new NetworkAdapters(false, true)`. That chains to the three-flag constructor with `Connected` false, so the query only requires a non-null MACAddress on top of the base filters. Any adapter with a non-null NetConnectionStatus qualifies, whatever that status is. The parameterless constructor does restrict to NetConnectionStatus = 2, but it does not require a MAC address. So a caller who wants the MAC addresses of adapters that are actually up has to build `NetworkAdapters(false, true, true)` and walk it by hand. The class exists to spare callers exactly that.

The fix is a static `GetMacAddressList(bool connectedOnly)` that passes its flag straight through as the `Connected` argument. `MacAddressList` then becomes `GetMacAddressList(false)`. Changing the property itself to connected-only would quietly shrink what existing callers get; the migration info code, for one, enumerates `MacAddressList` today. A separate `ConnectedMacAddressList` property would copy the whole loop. One method with a flag covers both cases, and the property stays a thin delegate whose result is unchanged.

Take two adapters that pass the base filters. A has status 2 and MAC 00-11-22-33-44-55. B has status 7 and MAC 66-77-88-99-AA-BB. Right now `MacAddressList` returns both addresses in WMI order. Afterwards `MacAddressList` and `GetMacAddressList(false)` still return both, in the same order. `GetMacAddressList(true)` returns only A's address. If no connected adapter has a MAC address, the new call returns an empty array rather than null, because the `ArrayList` is converted the same way as before.

The query is still built entirely inside the constructor, and only boolean flags reach it, so nothing new enters the WQL text. The comment on the property still holds, since the default stays "not a connection". The new method gets its own comment describing the flag. A test should pin two things. First, `MacAddressList` equals `GetMacAddressList(false)` element for element. Second, `GetMacAddressList(true)` returns a subset of it that contains only adapters whose NetConnectionStatus is 2.

@@ -247,19 +247,25 @@
         {
             get
             {
-                ArrayList ar = new ArrayList();
                 // Requires a MAC address but not a connection, so disconnected adapters are listed
                 // too.
-                NetworkAdapters nas = new NetworkAdapters(false, true);
-
-                foreach (NetworkAdapter na in nas)
-                {
-                    ar.Add(na.MACAddress);
-                }
-
-
-                return (string[])ar.ToArray(typeof(string));
-            }
+                return GetMacAddressList(false);
+            }
+        }
+
+        public static string [] GetMacAddressList(bool connectedOnly)
+        {
+            ArrayList ar = new ArrayList();
+            // Always requires a MAC address; connectedOnly additionally keeps only adapters
+            // with NetConnectionStatus 2.
+            NetworkAdapters nas = new NetworkAdapters(false, true, connectedOnly);
+
+            foreach (NetworkAdapter na in nas)
+            {
+                ar.Add(na.MACAddress);
+            }
+
+            return (string[])ar.ToArray(typeof(string));
         }
 
         public static string [] InterfaceList
